When the overdue approvals are expired and someone decides just one of them at the same moment, the whole run is thrown away. It answers zero, nothing is published, and every other overdue request stays pending although nobody touched it. The abandoned expiries and their audit entries also stay queued, so a later save in the same scope could still write them.

One contested request should not hold back the rest. The others should be expired, audited once, published and counted in the same run. Keep it bounded: if the run keeps losing, answering zero is still fine.

The run gathers every overdue pending request, marks each one expired, queues an audit entry for each, and saves the lot with a single SaveChangesAsync. That save is all or nothing. If one row was changed by someone else in the meantime, DbUpdateConcurrencyException is thrown, the catch returns 0, and no expiry in the batch reaches the database. The comment there says that the other person's row carries the truer answer, which is right for that row but says nothing about its neighbours.

Take an expiry of 15 minutes and a run at 10:00, so the cutoff is 9:45. Requests A, B and C were made at 9:30, 9:40 and 9:45, and all three count as overdue because the comparison is RequestedAt <= cutoff. A manager approves A between the query and the save. Today the run answers 0, publishes nothing, and B and C are still pending in the database. With the new behaviour the first attempt misses, the second query finds only B and C because A is no longer Pending, and the run saves and publishes those two and answers 2.

There is a second half to the problem. After the miss the entities are still tracked as modified and the audit entries are still queued, since returning 0 does not undo either. The approvals listing awaits this run before it does its own work, and the service is registered as scoped, so both probably share one context. A later save there would try the same stale expiries again, and a query could hand back the tracked copies that claim to be expired when the database says otherwise.

The obvious smaller fix is to take the entries named by the exception, reload them, and save again. That repairs the contested request but not its audit entry, which would still be queued and would record an approval.expired that never happened. I cannot pick that entry out from here, because the audit log only offers a write. Saving each request separately has the same flaw: a miss on one would leave its audit entry waiting to go out with the next save.

So I start over instead. On a miss I clear the change tracker, which drops the modified requests and the queued audit entries together, and then run the query again. The exception's entries carry their context, so I can reach the tracker through them without widening the IJalnovoDb interface. This relies on the audit log queuing its entries in the same context. The existing comment, that they are saved with the expiries, says as much, but it is worth confirming that the log keeps no buffer of its own.

To keep the loop readable I split one attempt off into a private TryExpire. It returns the expired requests, an empty list when nothing was overdue, or null when it missed and should be repeated. Run computes now and the cutoff once and passes them to every attempt, so a retry judges requests against the same instant as the first try. Publishing moves into Run, after a successful attempt and only when the list has something in it, so listeners still never hear of an expiry that was rolled back.

The number of attempts has to be bounded, because the run sits in front of a listing that someone is waiting for. Three seems enough: each miss needs another person to decide a request in the short gap between a query and its save. If all three miss, the run answers 0 and publishes nothing, which is what a single miss gives today, and the requests are picked up by the next run. The tracker is cleared after the last miss too, so even then no leftovers remain.

One edge needs care. EF Core allows an update exception to carry no entries, and then there is no context to clear. Retrying in that state would queue a second audit entry for each request on top of the first, so TryExpire returns an empty list and the run answers 0, as it does now. That case keeps its leftovers, but I would rather accept that than double the audit trail. The relational providers should name the conflicting entry, so it ought to be rare.

Clearing the tracker is blunt, and callers can notice it: anything else they loaded through the same context becomes detached after a miss, and unsaved changes of their own would be lost. The listing looks like a read and runs the expiry first, so I expect no harm there, but the remarks on Run should say it plainly for anyone who calls it later. When there is no miss, nothing is cleared.

Tests should pin down the A, B and C case with a real concurrency token: the answer is 2, A keeps its decision, exactly one audit entry exists for each of B and C and none for A, and only B and C are published. A second test should force a miss on all three attempts and expect 0, no publishing, and a following save on the same context that writes nothing. A third should make the only overdue request the contested one, where the second attempt finds nothing and the answer is 0 without a publish.

@@ -18,6 +18,10 @@
     private readonly IAuditLog _audit;
     private readonly TimeProvider _clock;
 
+    // Each miss needs someone to decide a request between the query and the save, so a few tries
+    // are plenty, and whoever waits on the run is not held up for long.
+    private const int MaxAttempts = 3;
+
     /// <summary>Binds the service to the shared resources it reads and writes.</summary>
     public ExpireApprovals(IJalnovoDb db, IPosEvents events, IAuditLog audit, TimeProvider clock)
     {
@@ -28,9 +32,12 @@
     }
 
     /// <summary>Expires every overdue pending request, answering how many it now is.</summary>
-    /// <returns>The number of requests expired; zero when there was nothing to do or another writer beat this run to a row.</returns>
+    /// <returns>The number of requests expired; zero when there was nothing to do or other writers kept beating this run to a row.</returns>
     /// <remarks>
-    /// A concurrency miss on the save yields zero, and nothing is published for that run.
+    /// A concurrency miss on the save starts over with the requests that are still pending, a
+    /// limited number of times. When no attempt gets through, the answer is zero and nothing is
+    /// published for that run. A miss also clears everything the shared context tracks, so callers
+    /// should hold no unsaved changes of their own.
     /// </remarks>
     public async Task<int> Run(CancellationToken ct)
     {
@@ -43,6 +50,35 @@
         // overdue.
         var cutoff = now - settings.ApprovalExpiry;
 
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            var expired = await TryExpire(now, cutoff, ct);
+            if (expired is null)
+            {
+                continue;
+            }
+
+            // Publishing happens only after the save succeeds, so listeners never hear of an expiry
+            // that was rolled back by a concurrency miss.
+            if (expired.Count > 0)
+            {
+                await ApprovalExpiry.Publish(_events, expired, ct);
+            }
+
+            return expired.Count;
+        }
+
+        return 0;
+    }
+
+    /// <summary>Makes one attempt at expiring and saving everything overdue.</summary>
+    /// <returns>
+    /// The expired requests, empty when there was nothing to do; null when another writer got to a
+    /// row first and the attempt is worth repeating.
+    /// </returns>
+    private async Task<List<ResolvedApproval>?> TryExpire(
+        DateTimeOffset now, DateTimeOffset cutoff, CancellationToken ct)
+    {
         var overdue = await _db.ApprovalRequests
             .Where(r => r.Status == ApprovalStatus.Pending)
             .Where(r => r.RequestedAt <= cutoff ||
@@ -51,7 +87,7 @@
 
         if (overdue.Count == 0)
         {
-            return 0;
+            return new List<ResolvedApproval>();
         }
 
         var expired = new List<ResolvedApproval>();
@@ -65,7 +101,8 @@
 
             expired.Add(ApprovalExpiry.Expire(request, reason, now));
 
-            // Audit entries are only queued here and are saved with the expiries.
+            // Audit entries are only queued here and are saved with the expiries, or dropped with
+            // them when the save misses.
             _audit.Write(new AuditRecord(
                 Action: "approval.expired",
                 EntityType: nameof(ApprovalRequest),
@@ -80,15 +117,21 @@
         {
             await _db.SaveChangesAsync(ct);
         }
-        catch (DbUpdateConcurrencyException)
+        catch (DbUpdateConcurrencyException miss)
         {
-            // Someone decided one of these at the same moment; their row already carries the truer answer.
-            return 0;
+            // Without an entry there is no context to clear, and another attempt would queue the
+            // same audit entries twice.
+            if (miss.Entries.Count == 0)
+            {
+                return new List<ResolvedApproval>();
+            }
+
+            // Someone decided one of these at the same moment; their row already carries the truer
+            // answer. Nothing was saved, so forget the whole attempt and let the next one read afresh.
+            miss.Entries[0].Context.ChangeTracker.Clear();
+            return null;
         }
 
-        // Publishing happens only after the save succeeds, so listeners never hear of an expiry
-        // that was rolled back by a concurrency miss.
-        await ApprovalExpiry.Publish(_events, expired, ct);
-        return expired.Count;
+        return expired;
     }
 }
